Getindex4mDate always lands on the first row of the requested day, so on intraday data a point later in that day cannot be located. Callers should optionally be able to give a time of day in seconds since midnight and get the matching row within that day. Date-only calls must return what they do now.

Getindex4mDate accepts nothing but a date. When rows with that date exist, it collects them in exactIndex and returns the position of exactIndex.First(). On a series with many rows per day, every moment of that day therefore maps to the same position. Take rows dated 10, 20, 20, 20 and 30, where the three rows dated 20 have Time values 33300, 33360 and 33420. Date 20 gives 1 today, and the caller has no way to ask for 2 or 3.

I add an optional secondsOfDay argument whose default is -1, meaning that no time is requested. An int avoids parsing text and the culture questions that come with it, and zero stays usable as midnight. The matching rows are already in exactIndex, so counting those with a smaller Time gives the offset from the first row of the day. For date 20 and 33400 seconds, two rows are earlier, so the result becomes 1 + 2 = 3, the row at 33420. Without the new argument the result is still 1.

A time after the day's last row needs care, because the plain count would point into the next day or past the end of the list. I cap the offset at exactIndex.Count - 1, so 40000 seconds also gives 3 rather than 4. If a day has a single row, the cap makes the offset zero, which suits daily data. A date with no rows keeps its present result, the number of rows dated earlier, because a time within an absent day has nothing to select.

The offset relies on the rows of one day being adjacent and in time order, and on Time holding seconds since midnight. Both are probably true of this list but still have to be checked. Ordinary calls with one argument compile unchanged. A test should pin down the date-only result, an exact Time, a time between two rows, a time after the last row, and an absent date with a time supplied.

@@ -6,7 +6,8 @@
  * GraphDataItem list (lstPriceDataFut, a snapshot of ChartBaseData, or a caller's list). An exact
  * date gives that row's index, a missing date gives the index of the first later date plus a count
  * of rows before the requested time, and an empty time or one starting with "0" gives the count of
- * rows dated before the date. Failures in these lookups are logged through GeneralEvents and yield
+ * rows dated before the date. Getindex4mDate can also pick a row inside an exact date by seconds
+ * since midnight. Failures in these lookups are logged through GeneralEvents and yield
  * 0, while GetGraphTitle refreshes the tick fields and the cached ScripMaster before reading
  * GraphTitle.
  */
@@ -387,7 +388,12 @@
         ///         Date for which the nearest matching index has to be got.(d1.d2.m1.m2.y1.y2)
         ///     </para>
         /// </param>
-        public int Getindex4mDate(long date)
+        /// <param name="secondsOfDay" type="int">
+        ///     <para>
+        ///         Seconds since midnight used to choose a row within an exact date. A negative value ignores the time.
+        ///     </para>
+        /// </param>
+        public int Getindex4mDate(long date, int secondsOfDay = -1)
         {
             // Stays 0 for an empty lstPriceDataFut and is returned unchanged after any logged
             // exception.
@@ -400,15 +406,22 @@
                     List<GraphDataItem> ChartBaseData = lstPriceDataFut.ToList();
                     if (ChartBaseData.Count > 0)
                     {
-                        // An exact date gives the index of its first row; otherwise the result is
-                        // the number of rows dated earlier. For example, dates 10, 20, 30 and date
-                        // 25 give 2.
+                        // An exact date gives the index of its first row, or of the row chosen by
+                        // secondsOfDay; otherwise the result is the number of rows dated earlier.
+                        // For example, dates 10, 20, 30 and date 25 give 2.
                         List<GraphDataItem> exactIndex = ChartBaseData.ToList().Where(row => row.Date == date).ToList();
                         if (ChartBaseData != null && exactIndex != null)
                         {
                             if (exactIndex.Count() > 0)
                             {
                                 index = ChartBaseData.IndexOf(exactIndex.First());
+                                if (secondsOfDay >= 0)
+                                {
+                                    // Moves to the first row at or after the time, but never past
+                                    // the last row of the day.
+                                    int earlierRows = exactIndex.Count(row => row.Time < secondsOfDay);
+                                    index = index + Math.Min(earlierRows, exactIndex.Count - 1);
+                                }
                             }
                             else
                             {
